Stopping or repeating a start of the location data provider can leave live updaters behind. If Destroy runs while lots, lanes or iframe tabs are still loading, the late updater is kept anyway and its events still reach the UI. If StartAsync runs again, for example after one load failed, the earlier updaters are overwritten without being disposed. After Destroy, nothing from an unfinished start should stay live, fill a collection or raise an event. A repeated start should replace the previous updaters, and overlapping starts should run one after another. Data loaded by a partly failed start stays.

The provider owns three updaters, and its fields are the only handle it has on them. Destroy walks those fields with null-conditional Dispose calls, sets each to null and clears the collections. That works when every updater is already in its field, but nothing covers an updater that is still being created.

Each Fetch method assigns its field only after CreateAsync has been awaited. Until then the field is null, so Destroy skips it. When the await later completes, the method assigns the updater as if nothing had happened. The provider has logged that it stopped, yet it holds a live updater that nobody disposes unless Destroy is called a second time.

Take a concrete case. Lots have finished loading, lanes are still on their way, and Destroy is called. Today the lots updater is disposed, the lanes field is null and is skipped, and all three collections are emptied. Then the lanes response arrives with, say, four lanes. CreateAsync probably puts them into Lanes, the change callback raises OnLanesUpdated, and the field receives a live updater. A stopped provider ends up with four lanes and keeps receiving changes.

The second hole is a repeated start. StartAsync runs the three fetches with Task.WhenAll, and the comment there says that updaters that did succeed stay assigned when another fails. Suppose the iframe tabs fail and the caller tries again. Lots updater A sits in its field, the second run creates updater B and overwrites the field, and A is never disposed. Both were given the same Lots collection, so each later change is probably applied by both. The service is registered as a singleton behind ILocationDataProvider, so the same instance lives through every start and stop, and such leftovers add up instead of going away with the object.

What I need is a way for work in flight to know that it is out of date. A session number does this well: Destroy raises it, and a start carries the number it read at the beginning. In the example above the number goes from 0 to 1, the lanes fetch still holds 0, and the comparison tells it to dispose its updater and empty Lanes. The collection ends with zero items and the field stays null.

A cancellation token is the more usual tool, but GetLotsAsync and its two siblings are called without one here, and so is CreateAsync. Throwing from inside the fetch delegate would be another way to abort, but I do not know how the updater treats an exception there; it may well retry. Letting the creation finish and then discarding the result needs no assumption of that kind.

The check and the assignment must be one step with respect to Destroy. If the number were compared first and the field written later without protection, Destroy could slip in between and miss the updater again. So the comparison and the assignment happen under a small lock, and Destroy raises the number under the same lock before it disposes anything. Either the updater is in its field before the number changes and Destroy finds it, or the fetch sees the new number and discards the updater itself. I keep Dispose and Clear outside the lock, because both may run code that I do not want to hold a lock around.

Discarding is not enough on its own, because the late load has probably filled the collection after Destroy emptied it. So the discard path clears that collection too. This raises a question: what if a new start has already loaded fresh data into it? Clearing would then wipe good content. I rule that out by letting only one start run at a time behind a SemaphoreSlim. The stale start finishes its cleanup before the next one begins to load. The cost is that a start following a quick stop waits for the old requests to end, which I accept, since two loads writing to one collection have no sensible order.

The session number is read before the wait on the semaphore, not after it. A start can be queued behind another when Destroy arrives, and that Destroy is meant for it as well. Read early, the number no longer matches once the turn comes, and StartAsync completes without loading. A Destroy followed by a new StartAsync works normally, because the new call reads the raised number.

For the repeated start I dispose the previous updaters just before the new fetches begin. In the retry example A is disposed first, then B is created, and only B remains. The alternative is to swap after B exists, which would keep updates flowing during the reload, but then A and B would both work on Lots for a while. A short pause followed by a full fetch is the better trade. A partly failed start itself keeps its behaviour: the exception still comes out of Task.WhenAll, and the updaters that succeeded stay in use until the next start or stop.

Events need the same check. The callbacks go through Dispatcher.Invoke, so a callback from another thread can wait in the queue while Destroy runs on the UI thread, and its handlers would then run after the stop. The comparison therefore belongs inside the invoked delegate, where it happens right before the handlers. The call stays synchronous and the event arguments stay the live collection. As all three callbacks have the same shape, one method that takes the session and the event to raise replaces them.

The late clear has to respect the UI thread as well. Bound collections usually must be changed there, and the continuation after CreateAsync may run on another thread. I use the dispatcher for it, but a stop often comes with application shutdown, when Application.Current may already be null. In that case no binding is left to protect and the collection is cleared directly, so that a stop during shutdown does not turn into a null reference out of StartAsync.

I considered folding the three Fetch methods into one generic method. The fetch delegates return the repository version in a tuple, and I would have to state its type and any constraint on the updater's type parameter, neither of which these lines tell me. Keeping the three CreateAsync calls and sharing only what surrounds them avoids guessing. The log line about a completed start also has to become conditional, since it would be wrong after a stop.

Tests should hold back one client response, call Destroy, release the response, and then check that the collection is empty, that no event came after the stop and that the awaited start completes. A second case should fail the iframe load once, start again and check that a single change reaches Lots only once. A third should call Destroy while one start is loading and another is queued, and check that the queued one requests nothing. These need a running dispatcher, because the events go through Application.Current.

@@ -14,6 +14,7 @@
 using Jalvorix.IxroNor.Agent.DataAccess;
 using Jalvorix.IxroNor.Agent.Model;
 using Jalvorix.IxroNor.Agent.Model.Events;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvorix.IxroNor.Agent.Model.Rest;
 using Microsoft.Extensions.Hosting;
@@ -40,12 +41,24 @@
         public event EventHandler<ObservableCollection<LocationIFrameTab>> OnLocationsIFramesUpdated;
 
         /// <summary>
-        /// These stay null until the matching Fetch method has awaited CreateAsync. Destroy relies
-        /// on that and uses null-conditional calls for updaters that were never created.
+        /// These stay null until the matching Fetch method has awaited CreateAsync, and also when
+        /// the provider was stopped meanwhile. DisposeUpdaters relies on that and skips them.
         /// </summary>
         private SignalrCollectionUpdater<Lot> _lotsSignalRUpdater;
         private SignalrCollectionUpdater<Lane> _lanesSignalRUpdater;
         private SignalrCollectionUpdater<LocationIFrameTab> _locationIFramesSignalRUpdater;
+
+        /// <summary>
+        /// Destroy raises the session number under the lock. Work begun under an older number is
+        /// stale: its updater is not kept and its events are not raised.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private volatile int _session;
+
+        /// <summary>
+        /// Lets one start run at a time, so a stale start has cleaned up before the next one loads.
+        /// </summary>
+        private readonly SemaphoreSlim _startGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The collections are created once and cleared in place by Destroy rather than replaced,
@@ -67,44 +80,70 @@
 
         public async Task StartAsync()
         {
+            // Read before the wait, so a Destroy that comes while this start is queued counts too.
+            int session = _session;
+            await _startGate.WaitAsync();
+            try
+            {
+                if (session == _session)
+                {
+                    await StartSessionAsync(session);
+                }
+            }
+            finally
+            {
+                _startGate.Release();
+            }
+        }
+
+        private async Task StartSessionAsync(int session)
+        {
             _logger.LogInformation("Starting location data provider...");
+
+            // A repeated start replaces the updaters of the previous one, because two live
+            // updaters must not work on the same collection.
+            DisposeUpdaters();
 
             // The three fetches start here, before any await, so they run concurrently. If one
             // fails, Task.WhenAll still waits for the others and then rethrows, and updaters that
             // did succeed stay assigned.
             var tasks = new[]
             {
-                FetchLanesAsync(),
-                FetchLocationsAsync(),
-                FetchLocationsIFramesAsync(),
+                FetchLanesAsync(session),
+                FetchLocationsAsync(session),
+                FetchLocationsIFramesAsync(session),
             };
             await Task.WhenAll(tasks);
+            if (session != _session)
+            {
+                _logger.LogInformation("Locations data provider was stopped while it was starting");
+                return;
+            }
             _logger.LogInformation("Locations data provider started");
         }
 
         public void Destroy()
         {
             _logger.LogInformation("Stopping locations data provider...");
-            // Updaters are disposed before the collections are cleared. Setting each field to null
-            // means a second Destroy call skips the Dispose instead of repeating it.
-            _lotsSignalRUpdater?.Dispose();
-            _lotsSignalRUpdater = null;
-            _lanesSignalRUpdater?.Dispose();
-            _lanesSignalRUpdater = null;
-            _locationIFramesSignalRUpdater?.Dispose();
-            _locationIFramesSignalRUpdater = null;
+            // The session ends first, so an updater that is still being created is not kept. The
+            // live ones are disposed before the collections are cleared.
+            lock (_sessionLock)
+            {
+                _session++;
+            }
+            DisposeUpdaters();
             Lots.Clear();
             Lanes.Clear();
             LocationsIFrames.Clear();
             _logger.LogInformation("Locations data provider stopped");
         }
 
-        private async Task FetchLocationsAsync()
+        private async Task FetchLocationsAsync(int session)
         {
             // The first lambda fetches the whole list from the REST client and pairs it with the
             // server's repository version. The second lambda is the change callback for this
             // collection.
-            _lotsSignalRUpdater = await SignalrCollectionUpdater<Lot>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, Lots, async () =>
+            var updater = await SignalrCollectionUpdater<Lot>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, Lots, async () =>
             {
                 _logger.LogInformation("Fetching locations");
                 GetLotsResponse response = await _client.GetLotsAsync();
@@ -112,50 +151,79 @@
                 // null entity list.
                 var entities = response.Data?.ToList() ?? new();
                 return (entities, response.RepositoryVersion);
-            }, () =>
-            {
-                // Dispatcher.Invoke is synchronous, so the calling thread waits until every
-                // OnLotsUpdated handler has finished on the UI thread. It also needs
-                // Application.Current to exist.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OnLotsUpdated?.Invoke(this, Lots);
-                });
-            }, null, true);
-        }
-
-        private async Task FetchLanesAsync()
-        {
-            _lanesSignalRUpdater = await SignalrCollectionUpdater<Lane>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, Lanes, async () =>
+            }, () => RaiseOnUiThread(session, () => OnLotsUpdated?.Invoke(this, Lots)), null, true);
+            KeepOrDiscard(session, () => _lotsSignalRUpdater = updater, () => updater.Dispose(), Lots);
+        }
+
+        private async Task FetchLanesAsync(int session)
+        {
+            var updater = await SignalrCollectionUpdater<Lane>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, Lanes, async () =>
             {
                 _logger.LogInformation("Fetching lanes");
                 GetLanesResponse response = await _client.GetLanesAsync();
                 var entities = response.Data?.ToList() ?? new();
                 return (entities, response.RepositoryVersion);
-            }, () =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OnLanesUpdated?.Invoke(this, Lanes);
-                });
-            }, null, true);
-        }
-
-        private async Task FetchLocationsIFramesAsync()
-        {
-            _locationIFramesSignalRUpdater = await SignalrCollectionUpdater<LocationIFrameTab>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, LocationsIFrames, async () =>
+            }, () => RaiseOnUiThread(session, () => OnLanesUpdated?.Invoke(this, Lanes)), null, true);
+            KeepOrDiscard(session, () => _lanesSignalRUpdater = updater, () => updater.Dispose(), Lanes);
+        }
+
+        private async Task FetchLocationsIFramesAsync(int session)
+        {
+            var updater = await SignalrCollectionUpdater<LocationIFrameTab>.CreateAsync(_signalRService, _rulesClient, _appInfoProvider, _mapper, LocationsIFrames, async () =>
             {
                 _logger.LogInformation("Fetching locations iFrames");
                 GetLocationsIFramesResponse response = await _client.GetLocationIFramesAsync();
                 var entities = response.Data?.ToList() ?? new();
                 return (entities, response.RepositoryVersion);
-            }, () =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            }, () => RaiseOnUiThread(session, () => OnLocationsIFramesUpdated?.Invoke(this, LocationsIFrames)), null, false);
+            KeepOrDiscard(session, () => _locationIFramesSignalRUpdater = updater, () => updater.Dispose(), LocationsIFrames);
+        }
+
+        private void RaiseOnUiThread(int session, Action raise)
+        {
+            // Dispatcher.Invoke is synchronous, so the calling thread waits until every handler
+            // has finished on the UI thread. It also needs Application.Current to exist.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked here, because Destroy may have run while this call waited its turn.
+                if (session == _session)
                 {
-                    OnLocationsIFramesUpdated?.Invoke(this, LocationsIFrames);
-                });
-            }, null, false);
+                    raise();
+                }
+            });
+        }
+
+        private void KeepOrDiscard<T>(int session, Action keep, Action dispose, ObservableCollection<T> target)
+        {
+            lock (_sessionLock)
+            {
+                if (session == _session)
+                {
+                    keep();
+                    return;
+                }
+            }
+
+            // Destroy emptied the collection before this load ended, so it is emptied again. During
+            // shutdown there may be no application left, and then no UI thread to respect.
+            dispose();
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                target.Clear();
+            }
+            else
+            {
+                dispatcher.Invoke(() => target.Clear());
+            }
+        }
+
+        private void DisposeUpdaters()
+        {
+            // Each field is emptied as it is read, so no updater is disposed twice.
+            Interlocked.Exchange(ref _lotsSignalRUpdater, null)?.Dispose();
+            Interlocked.Exchange(ref _lanesSignalRUpdater, null)?.Dispose();
+            Interlocked.Exchange(ref _locationIFramesSignalRUpdater, null)?.Dispose();
         }
     }
 }
